When the basketball MPC7 decoder is fed packets whose byte 34 is not 0xF4, it hands back the old scoreboard values and says nothing, so a wrongly configured or unsupported board looks like a frozen game. The switch of clock mode and the blanking of the shot clock are just as silent, even when odd input bytes cause them. We want trace output that makes these situations recognisable and shows the raw bytes behind them. It must stay quiet during normal traffic and must not change any decoded value.

The decoder updates its reused `_sport` only when byte 34 equals 0xF4. For anything else control falls straight through to `return _sport`, and the caller gets the values of the last good packet with only `EventId` set. Nothing in the result separates "the game has not changed" from "every packet is being refused". Someone looking at a still display has no hint that the marker is the cause, and that is the main gap I want to close.

Two smaller decisions inside the accepted path have the same problem. The minute digits are built from bytes 30, 17 and 19, joined, parsed, and compared with zero; anything not above zero gives the '.' mode. That is right for a clock that has run below a minute, but digits that cannot be decoded probably end there too, depending on what `Util.StringToInt` does with blanks. The shot clock is similar: when it is blanked, both digits become spaces, and the output does not say which bytes led to that.

I use `Trace` from `System.Diagnostics`. It is in the standard library, it needs no constructor argument, and it leaves the signature of `Decode` alone. That matters because the registration code builds this decoder with a parameterless constructor and wraps it in a protocol object. Injecting a logger would force that line to change for no gain here. Whether the host program already attaches a trace listener that writes somewhere useful still has to be checked; without one, the messages probably reach only a debugger.

The volume of output decides whether this is usable. Scoreboards probably send packets continuously, so one message per refused packet would bury everything else. Tracing every move between refused and accepted is not safe either, because a stream that interleaves other packet types with 0xF4 ones would then produce a message on almost every packet. So I count consecutive refused packets and warn once, when the run reaches ten. A stray packet or a short interleaving stays silent, while a board that never sends the marker is reported quickly and only once.

Take a stream in which byte 34 is always 0xF0. Today twenty-five such packets give twenty-five returns of the same object and no other sign. With the new lines the first nine are still silent, and the tenth writes a warning with the count 10 and the value 0xF0. The remaining fifteen only raise the counter. If a packet with 0xF4 follows, an information message says it was accepted after 25 ignored packets, and the counter goes back to zero. A run of nine followed by 0xF4 writes nothing about ignored packets at all.

For the clock I trace only when the mode differs from the last one traced, and I include bytes 17, 19 and 30 in full. Suppose the clock is in ':' mode and a packet arrives with 0x00 in all three bytes, and these parse to a value that is not above zero. The present lines move to '.' mode without comment. The new ones do the same and also write the '.' mode with the three 0x00 values. A reader can then judge whether the board sent a real zero or something the digit decoding could not handle.

I pass the mode into the helper from the same `clock > 0` comparison that the following `if` uses, instead of comparing against `_sport.ClockMode` before it is assigned. What that property holds on a new `Basketball` is not something I want to depend on. A separate field starting at the null character means the first accepted packet always reports its mode, which is a handy baseline at the start of a log. The shot clock uses a nullable flag for the same reason: the first accepted packet states whether the digits are shown or blank, and later messages appear only on a change.

Blanking the shot clock may well be ordinary, for instance when it is switched off, so that message is information and not a warning. The mode switch is information as well. Only the long refused run is a warning, because there the whole display stops following the board. The shot clock helper reads the ones digit already stored in `_sport`, so it describes what was really output and does not repeat the decision.

No decoded field is assigned differently, and the returned object is the same one. Packets too short to have a byte 34 are not covered by the new messages and fail as they do now. The counter and the remembered states belong to the instance, and the registration creates a new decoder each time its factory runs, so separate protocol objects do not mix their runs. The comment at the top gets a sentence about the tracing, since it explains what happens to refused packets.

A test should attach a listener that collects messages. It should pin down that nine refused packets are silent, that the tenth gives exactly one warning containing the marker value, that further ones add nothing, and that the next accepted packet reports the full length of the run. It should also send the same accepted packet twice and expect the clock and shot clock messages only once, and check that the returned values match what the decoder gives without a listener.

@@ -1,18 +1,26 @@
 /*
  * Decodes basketball packets only when byte 34 equals 0xF4, which requires at least 35 bytes; any
- * other packet returns the reused _sport unchanged apart from EventId. It repeats the
+ * other packet returns the reused _sport unchanged apart from EventId. Long runs of such packets
+ * are traced, as are changes of clock mode and of shot clock blanking. It repeats the
  * BasketballDecoderBase.SetData layout inline and adds double bonus, fouls, timeouts and period.
  * The foul player fields and guest foul ones sit two bytes lower than in the Code1 variant (bytes
  * 1, 3, 5 and 7).
  */
 namespace Zalvimex.Core.Decoders.Nevco.Main
 {
+    using System.Diagnostics;
     using Contracts;
     using Decoders.Utilities;
 
     public class BasketBallMPC7Decoder : DecoderCommon, IDecoder
     {
+        // Number of consecutive ignored packets at which the run is reported.
+        private const int IgnoredRunToReport = 10;
+
         private readonly Basketball _sport;
+        private int _ignoredRun;
+        private char _tracedClockMode;
+        private bool? _tracedShotClockBlank;
 
         public BasketBallMPC7Decoder()
         {
@@ -27,6 +35,7 @@
                 // and 0x01 that is 0x05.
                 var combinedValue = (byte)((packet[30] & 0x0C) | (packet[17] & 0x03));
                 var clock = Util.StringToInt(new string(Bcd(combinedValue, 0), 1) + new string(Bcd(packet[19], 0), 1));
+                TraceClockMode(packet, clock > 0 ? ':' : '.');
                 // The two minute digits are joined and parsed. Above zero gives ':' mode with
                 // tenths '0'; otherwise '.' mode with minutes '00' and tenths from byte 32.
                 if (clock > 0)
@@ -58,6 +67,7 @@
                     _sport.ShotClockSecondTens = ' ';
                     _sport.ShotClockSecondOnes = ' ';
                 }
+                TraceShotClock(packet);
                 _sport.HomePossession = (packet[25] & 0x04) != 0 ? '<' : ' ';
                 _sport.GuestPossession = (packet[25] & 0x08) != 0 ? '>' : ' ';
                 _sport.Horn = ((packet[21] & 0x08) != 0) ? 'H' : ' ';
@@ -84,8 +94,58 @@
                 _sport.GuestTimeouts = Bcd(packet[26], 0);
                 _sport.HomeTimeouts = Bcd(packet[28], 0);
                 _sport.Period = NevcoDigit(packet[27], 0);
+                TraceAccepted();
+            }
+            else
+            {
+                TraceIgnored(packet);
             }
             return _sport;
         }
+
+        // Warns once per run, so a board that never sends the marker does not flood the trace.
+        private void TraceIgnored(byte[] packet)
+        {
+            _ignoredRun++;
+            if (_ignoredRun == IgnoredRunToReport)
+            {
+                Trace.TraceWarning(
+                    "BasketBallMPC7Decoder: {0} packets in a row ignored, byte 34 is 0x{1:X2} instead of 0xF4.",
+                    _ignoredRun, packet[34]);
+            }
+        }
+
+        private void TraceAccepted()
+        {
+            if (_ignoredRun >= IgnoredRunToReport)
+            {
+                Trace.TraceInformation("BasketBallMPC7Decoder: packet accepted after {0} ignored packets.", _ignoredRun);
+            }
+            _ignoredRun = 0;
+        }
+
+        // The raw bytes help to tell a clock below one minute from minute digits that did not decode.
+        private void TraceClockMode(byte[] packet, char clockMode)
+        {
+            if (clockMode != _tracedClockMode)
+            {
+                _tracedClockMode = clockMode;
+                Trace.TraceInformation(
+                    "BasketBallMPC7Decoder: clock mode '{0}', byte 17 0x{1:X2}, byte 19 0x{2:X2}, byte 30 0x{3:X2}.",
+                    clockMode, packet[17], packet[19], packet[30]);
+            }
+        }
+
+        private void TraceShotClock(byte[] packet)
+        {
+            var blank = _sport.ShotClockSecondOnes == ' ';
+            if (blank != _tracedShotClockBlank)
+            {
+                _tracedShotClockBlank = blank;
+                Trace.TraceInformation(
+                    "BasketBallMPC7Decoder: shot clock {0}, byte 4 0x{1:X2}, byte 6 0x{2:X2}.",
+                    blank ? "blank" : "shown", packet[4], packet[6]);
+            }
+        }
     }
 }
